The password dialog reports the wrong result through ShowDialog. When the user types the correct password and presses OK, the dialog still ends with DialogResult.Cancel, exactly as if they had backed out. Today the only reliable signal is the blPassWord field. Any caller that checks the ShowDialog return value, as is usual for a WinForms dialog, will refuse a correct password. The dialog should return OK when the typed password matches and Cancel otherwise, agreeing with blPassWord. Existing callers that read blPassWord must keep working unchanged, including code that never shows the form modally.

Today the OK handler compares txt_Password.Text with the stored strPassWord, writes the result into blPassWord and calls Close(). It never sets the form's DialogResult. When a modal form is closed with its result still unset, WinForms reports DialogResult.Cancel. So ShowDialog answers Cancel whether the password matched or not. The header comment admits this and tells callers to read blPassWord instead, which is a workaround for a defect rather than a design. The Cancel button is already wired with DialogResult.Cancel and serves as CancelButton, so only the OK path is wrong.

Take an example. The expected password is "sfereadjust" and the user types "sfereadjust" and presses Enter, which fires btn_OK because it is the AcceptButton. Under the present lines blPassWord becomes true, but ShowDialog returns DialogResult.Cancel. Under the new lines blPassWord is still true and ShowDialog returns DialogResult.OK. If the user types "SfeReadjust" instead, the ordinal comparison fails. blPassWord is false, and the result is Cancel both before and after. Cancel and the close box keep producing Cancel with blPassWord left at false.

The fix belongs in btn_OK_Click. After computing blPassWord, I set DialogResult to OK when it is true and to Cancel when it is false, so the two signals can never disagree. I considered giving btn_OK a DialogResult of OK in InitializeComponent, the way btn_Cancel has Cancel. That would end the dialog with OK even for a wrong password, which is worse than the current bug. The result has to depend on the comparison, so it is set in code.

I also have to decide what to do with Close(). On a modal form, assigning DialogResult is enough to end the dialog. The modal loop notices the value and closes the form, raising the usual closing events. On a form that is not shown modally, assigning DialogResult does nothing, and the old Close() is the only thing that ends it. Some callers probably construct the form and read blPassWord without going through ShowDialog. The test helper at least wraps the form in a using block and returns frm.blPassWord. So I keep Close() for the non-modal case, guarded by Modal. Calling Close() on a modal form after setting the result would probably preserve it, but relying on that is needless. Letting the modal loop finish the dialog is the documented path.

Using a wrong password as Cancel, rather than a separate value such as Abort or No, keeps the contract simple: OK means access granted, anything else means not. The known callers read blPassWord, and for them nothing changes. The field is assigned exactly as before, from the same comparison, before the dialog ends. The field name, the constructor signature and the captions read from the language file all stay as they are.

Some comments become false and have to change. The file header says OK sets no DialogResult and that callers must read blPassWord rather than the ShowDialog result. It should now say that OK ends the dialog with OK on a match and Cancel otherwise, and that both signals agree. The class summary says callers read blPassWord after ShowDialog. I widen it to say that ShowDialog returning OK also means the password was correct. The blPassWord summary gains a note that it matches DialogResult.OK.

There are a few edge cases. An empty box with a non-empty expected password gives false and Cancel, the same as today. Pressing OK several times cannot happen on a modal form, because the first press ends the dialog. On a non-modal form the Close() call disposes or closes it as before. The comparison itself stays untouched. It remains ordinal and case-sensitive, and its comment stays accurate.

A test should pin down three things for a shown dialog. With the correct password, OK yields DialogResult.OK and blPassWord true. With a wrong password, OK yields DialogResult.Cancel and blPassWord false. Cancel yields DialogResult.Cancel with blPassWord false. The existing non-modal check, where blPassWord reflects the typed text, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * A modal password prompt. The constructor stores the expected password and sets localized
- * captions and fonts. OK compares the typed text and closes; Cancel closes without touching
- * blPassWord. OK sets no DialogResult, so closing the modal form that way also returns Cancel,
- * which is why callers must read blPassWord rather than the ShowDialog result.
+ * captions and fonts. OK compares the typed text, records the outcome in blPassWord and ends
+ * the dialog with DialogResult.OK when the password matches and DialogResult.Cancel when it
+ * does not. Cancel or the close box leaves blPassWord false and also returns Cancel, so
+ * callers may test either the ShowDialog result or blPassWord; the two always agree.
  */
 using System;
 using System.Windows.Forms;
@@ -11,12 +12,12 @@
 namespace Jalvinor
 {
     /// <summary>
-    /// 密码窗体：ShowDialog后调用者读blPassWord
+    /// 密码窗体：ShowDialog返回OK表示密码正确，也可读blPassWord
     /// </summary>
     public class FrmSwitchFactorOrUserModel : Form
     {
         /// <summary>
-        /// 输入的密码正确时为true
+        /// 输入的密码正确时为true，与DialogResult.OK一致
         /// </summary>
         public bool blPassWord = false;
         private string strPassWord;
@@ -47,7 +48,14 @@
             // The string comparison is ordinal and case-sensitive. An empty box matches only an
             // empty expected password.
             blPassWord = txt_Password.Text == strPassWord;
-            Close();
+            // Report the outcome through the dialog result too, so that ShowDialog returns OK
+            // only for a matching password. On a modal form, setting DialogResult ends the
+            // dialog; a form that is not shown modally ignores it and has to be closed here.
+            DialogResult = blPassWord ? DialogResult.OK : DialogResult.Cancel;
+            if (!Modal)
+            {
+                Close();
+            }
         }
 
         private void InitializeComponent()
